When the exe saved for a group has been uninstalled or moved, launching quietly falls back to the first recommended option or the file association. The settings panel still reports the old saved program as the current choice, because the choice list and the current entry do not check whether the file still exists. So the panel names one program while a different one actually runs.

The panel's current entry should always be the one a launch would really use. The stale saved program should still be listed, but clearly marked as gone and not treated as launchable. The panel should also be able to ask whether a group's saved program is missing.

The decision layer reads the saved exe for a group from settings.LaunchApps in three places, and they do not agree. Resolve accepts the saved path only if it is non-blank, passes ExePathRules.IsAllowed and File.Exists finds it. Choices and Current apply the first two tests but skip the existence check, and the comments next to them say so openly. The result is a split. For a saved path that is allowed but no longer on disk, Resolve moves on to the recommended queue or the association. Choices still appends a Custom entry for that path, and Current returns it, because it looks for the list entry whose path equals the saved one.

Here is a concrete case. Take group g1 with Excel detected, so OfficeExe returns C:\X\EXCEL.EXE. LibreOffice is not detected, and LaunchApps["g1"] holds D:\Old\app.exe, which has been deleted. Resolve returns Native from the Excel entry at rank 1. Choices returns the Excel entry, possibly the association, and a Custom entry for D:\Old\app.exe. Current returns that Custom entry, so DisplayName shows the custom label with D:\Old\app.exe. The settings panel takes Current and shows its ExePath or its Label, so the user sees a path that will never run, while opening a file actually starts Excel. Nothing tells them the choice has fallen back.

The root cause is that the saved entry is read three times with three slightly different rules. A fourth rule would only make that worse, so I want one reader. I plan a small private helper, ReadSaved, that classifies the saved value as None, Usable or Missing and returns the path along with the state. None covers no key, a blank value and a path that ExePathRules rejects. Usable means allowed and present. Missing means allowed but absent. The tests run in the same order as Resolve runs them today: the dictionary lookup, the blank check, IsAllowed, then File.Exists. Resolve's accepted set therefore stays exactly the same. Resolve keeps its early return for a usable saved exe, and everything after that early return is untouched.

I considered building one full snapshot per call, with the recommendations, the association and the saved entry together, and deriving Resolve, Choices and Current from it. That would make Resolve run Recommended and Association even when a usable saved exe is present. Today Resolve skips all those probes in that case, and TryOpenNonNative calls Resolve on every open. I keep Resolve's short-circuit and make Current mirror it instead.

Current now works this way. If the saved state is Usable, it behaves as before and returns the entry matching the saved path, falling back to the last entry. Otherwise it returns the first entry not flagged missing. To see why that matches Resolve, look at how Choices builds its list. It starts with Recommended, then adds the association if no listed path equals it, then adds the saved path as Custom if no listed path equals it. If Recommended is non-empty, its first entry comes first and is what Resolve uses. If Recommended is empty, the association (when non-null) comes first and Resolve uses it too. If both are absent, only the flagged Custom entry can remain, Current returns null, and Resolve yields None. DisplayName already maps a null Current to the LaunchNotSet text.

In the g1 example, Current now returns the Excel entry with rank 1, so the label is the LaunchAuto text followed by "1：Excel" and the shown path is C:\X\EXCEL.EXE. That is what actually launches. Now take g2 with neither Word nor LibreOffice detected, no association, and a missing saved exe. Before, Current returned the stale Custom entry. Now it returns null and the panel says nothing is set. That matches the MsgNoAppAssoc message TryOpenNonNative shows for the None decision.

The stale entry still belongs in the list. The user picked it, and removing it silently would be as confusing as pretending it works. I add an init-only Missing property to LaunchChoice, true only on the Custom entry that Choices builds from a Missing saved path. It is not a positional parameter, so every existing construction and `with` expression still compiles. In particular, the rank renumbering in Recommended copies the flag along, which stays false there.

Such an entry also should not carry a decision derived from a file that is not there. DecisionForExe on a missing path calls the LibreOffice identity check. For a file named soffice.exe, GetVersionInfo throws and the check returns true, so a missing soffice would be labelled a LibreOffice decision. The missing entry gets Decision(Mode.None) instead. Nothing in the resolution path reads the decision of a Custom entry, since Resolve works from the saved path directly. The panel probably uses only ExePath and Label, so this only affects code that inspects choices.

I do not flag other entries that merely share the saved path. Suppose an association points at an exe that has since been deleted, and the saved path equals it. Choices does not add a Custom entry, and Resolve would still fall back to that association when Recommended is empty. Flagging it would make Current skip an entry that Resolve actually uses, which is exactly the disagreement I am removing.

The panel also needs a simple way to ask whether a group's saved program is gone, so it can warn without scanning the list itself. A public MissingSavedExe returns the saved path when its state is Missing and null otherwise. It goes through the same reader, so it can never disagree with Resolve about what counts as missing.

Apply stays as it is. Picking the rank-1 recommendation removes the key, which also clears a stale path. Picking another entry stores its path. Re-picking the flagged entry stores the same path again, so nothing changes and Current keeps reporting the fallback. The file's header comment has to change: it says Choices and Current are built from the same sources, but it does not say that Current follows Resolve or that vanished exes are listed but flagged. The comments in Choices and Current that describe the skipped existence check become false and are rewritten. Resolve's comment gains a note on what happens to the missing path.

Some edges. Choices and Current each call ReadSaved, so File.Exists runs twice, and a file appearing between the two calls could briefly leave a usable path flagged in the list. That window is harmless, and the existing probes re-run per call in the same spirit. A saved path that ExePathRules rejects stays invisible everywhere, as before. SearchTargetsForm probably already handles a null Current, since Current could return null for an empty list before. That still has to be checked, because the null case now also covers the missing-only list.

A test should pin down several cases. Stub Excel as installed with a fixed OfficeExe path, stub LibreOffice as null, and save a nonexistent path for g1. Then Resolve is Native, and Current is the Recommended entry with rank 1. The last entry of Choices is Custom with Missing set and Decision.Mode equal to None. MissingSavedExe returns the saved path. A second case: give g5 only the default text option by stubbing all editors null, and save an existing file. Current then returns the Custom entry with Missing false and MissingSavedExe returns null. A third case with no recommendation and no association should show Current as null while Resolve reports None.

@@ -2,8 +2,10 @@
  * Decides how each file group id is opened: native Office, a named exe, LibreOffice, a built-in
  * viewer, or nothing. Resolve checks a usable exe saved in settings.LaunchApps first, then the
  * first entry of Recommended, then the system association for the group's first extension. Choices
- * and Current build the options shown to the user from the same sources, and Apply writes the pick
- * back into that dictionary. Every install check goes through the replaceable Env probe and is
+ * and Current build the options shown to the user from the same sources, and Current always names
+ * the entry Resolve would act on. A saved exe that has vanished from disk stays listed, flagged as
+ * missing, but is never reported as current. Apply writes the pick back into that dictionary.
+ * Every install check goes through the replaceable Env probe and is
  * re-run on each call. TryOpenNonNative acts itself only on Exe and None decisions and leaves
  * every other mode to the caller.
  */
@@ -267,16 +269,25 @@
         /// Any string conversion of a choice yields its localized label.
         /// </summary>
         public override string ToString() => Label;
+
+        /// <summary>
+        /// True only for the Custom entry built from a saved exe that passes ExePathRules but no
+        /// longer exists on disk. It stays in Choices so the user sees what was picked and can
+        /// replace it, carries a None decision, and is never launched by Resolve or returned by
+        /// Current.
+        /// </summary>
+        public bool Missing { get; init; }
     }
 
     /// <summary>按组 id 解析起动方式：优先 settings.LaunchApps 里登记且实存的 exe，其后推荐首项，再否则文件关联。</summary>
     public static Decision Resolve(string groupId, AppSettings s)
     {
         // A saved exe counts only if it is non-blank, allowed by ExePathRules and present on disk.
-        // Otherwise it is ignored here but stays in settings.
-        if (s.LaunchApps.TryGetValue(groupId, out string custom) && !string.IsNullOrWhiteSpace(custom)
-            && ExePathRules.IsAllowed(custom) && File.Exists(custom))
-            return DecisionForExe(groupId, custom);
+        // A missing one is ignored here but stays in settings; Current then reports the fallback
+        // below, and Choices lists the saved path flagged as missing.
+        SavedExe saved = ReadSaved(groupId, s);
+        if (saved.State == SavedState.Usable)
+            return DecisionForExe(groupId, saved.ExePath);
 
         // The first recommended entry survives filtering even without a path, so this is non-null
         // whenever the group has any recommendation.
@@ -405,6 +416,33 @@
     private static bool SamePath(string a, string b)
         => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>How the exe saved for a group in settings.LaunchApps stands right now.</summary>
+    private enum SavedState
+    {
+        /// <summary>No entry, a blank one, or a path ExePathRules rejects; treated as not set.</summary>
+        None,
+        /// <summary>Allowed and present on disk; Resolve launches it.</summary>
+        Usable,
+        /// <summary>Allowed but gone from disk; listed as a flagged choice, never launched.</summary>
+        Missing,
+    }
+
+    /// <summary>ExePath is null exactly when State is None.</summary>
+    private readonly record struct SavedExe(SavedState State, string ExePath);
+
+    /// <summary>
+    /// Reads the saved exe for Resolve, Choices, Current and MissingSavedExe alike, so they agree on
+    /// which entry counts. The disk check runs on every call, like the install probes.
+    /// </summary>
+    private static SavedExe ReadSaved(string groupId, AppSettings s)
+    {
+        // Same order of checks as Resolve has always used: lookup, blank, ExePathRules, then disk.
+        if (!s.LaunchApps.TryGetValue(groupId, out string custom) || string.IsNullOrWhiteSpace(custom)
+            || !ExePathRules.IsAllowed(custom))
+            return new SavedExe(SavedState.None, null);
+        return new SavedExe(File.Exists(custom) ? SavedState.Usable : SavedState.Missing, custom);
+    }
+
     /// <summary>这个组可选的打开方式：推荐队列 + 文件关联 + 用户已选自定义。</summary>
     public static IReadOnlyList<LaunchChoice> Choices(string groupId, AppSettings s)
     {
@@ -414,11 +452,17 @@
         // with empty paths never count as a match.
         if (assoc != null && !list.Any(c => c.ExePath.Length > 0 && SamePath(c.ExePath, assoc.ExePath)))
             list.Add(assoc);
-        // Unlike Resolve, this does not check that the file exists, so a saved exe that has gone
-        // missing still shows up as a custom choice.
-        if (s.LaunchApps.TryGetValue(groupId, out string custom) && !string.IsNullOrWhiteSpace(custom)
-            && ExePathRules.IsAllowed(custom) && !list.Any(c => c.ExePath.Length > 0 && SamePath(c.ExePath, custom)))
-            list.Add(new LaunchChoice(ChoiceKind.Custom, 0, custom, custom, DecisionForExe(groupId, custom)));
+        // A saved exe that has gone missing still shows up as a custom choice, flagged so the
+        // user can tell it is no longer what runs.
+        SavedExe saved = ReadSaved(groupId, s);
+        if (saved.State != SavedState.None && !list.Any(c => c.ExePath.Length > 0 && SamePath(c.ExePath, saved.ExePath)))
+        {
+            bool missing = saved.State == SavedState.Missing;
+            // A missing exe cannot launch, so its entry carries a None decision instead of one
+            // derived from a file that is not there.
+            Decision d = missing ? new Decision(Mode.None) : DecisionForExe(groupId, saved.ExePath);
+            list.Add(new LaunchChoice(ChoiceKind.Custom, 0, saved.ExePath, saved.ExePath, d) { Missing = missing });
+        }
         return list;
     }
 
@@ -426,12 +470,25 @@
     public static LaunchChoice Current(string groupId, AppSettings s)
     {
         IReadOnlyList<LaunchChoice> list = Choices(groupId, s);
-        // When a usable custom path is saved, the entry with that path is returned, falling back
-        // to the last entry in the list. Like Choices, this skips the existence check that Resolve
-        // applies.
-        if (s.LaunchApps.TryGetValue(groupId, out string custom) && !string.IsNullOrWhiteSpace(custom) && ExePathRules.IsAllowed(custom))
-            return list.FirstOrDefault(c => c.ExePath.Length > 0 && SamePath(c.ExePath, custom)) ?? list.LastOrDefault();
-        return list.FirstOrDefault();
+        // Mirrors Resolve. A usable saved exe returns the entry with that path, falling back to the
+        // last entry in the list.
+        SavedExe saved = ReadSaved(groupId, s);
+        if (saved.State == SavedState.Usable)
+            return list.FirstOrDefault(c => c.ExePath.Length > 0 && SamePath(c.ExePath, saved.ExePath)) ?? list.LastOrDefault();
+        // Otherwise Resolve takes the first recommended entry, then the association. Choices lists
+        // those first, so the first entry not flagged missing is the same one, and null means
+        // Resolve yields None.
+        return list.FirstOrDefault(c => !c.Missing);
+    }
+
+    /// <summary>
+    /// The saved exe for a group when it passes ExePathRules but is no longer on disk, otherwise
+    /// null. Lets the settings panel warn that launches have fallen back.
+    /// </summary>
+    public static string MissingSavedExe(string groupId, AppSettings s)
+    {
+        SavedExe saved = ReadSaved(groupId, s);
+        return saved.State == SavedState.Missing ? saved.ExePath : null;
     }
 
     /// <summary>记住用户的选择：回到推荐队列首项就清除自定义，否则保存 exe 路径。</summary>
